Files and folders produced by the generator are told apart only by their date, so two objects whose dates format to the same text get the same name, and the later one collides with or overwrites the earlier. Callers need a way to get distinct, numbered names for such objects, to pick the first name that is still free among the ones they already have, and to read both the date and the number back from a name. Numbering must be opt-in for each group of names. Groups that do not ask for it must keep the names and parsing they have today.

The name of a file or folder is built in GetObjectName from the prefix, the date string and the suffix, and GetFileName then appends the extension. The date is the only part that varies within one set of parameters. Two objects whose times render to the same text therefore get exactly the same name, and nothing in the result tells them apart.

How likely that is depends on DateTimeFormat. With "yyyyMMdd" every file of a day collides; with "yyyyMMdd_HHmmss" it takes two files in one second. The report code in the core project holds FileParameters objects for its change and view-event files, so this class probably names files that are written more than once in a period. A finer format only makes the clash rarer, and it changes names that are already on disk.

A caller could try to work around this by putting a number into Suffix, but the parsing side defeats that. GetFileDate cuts the prefix and the suffix and hands everything between them to ParseExact. The suffix has to be known exactly beforehand, so a changing number there means a different Parameters object for each file. The number needs to be a part of the name that the generator itself understands.

I place it directly after the date and before the suffix, joined by a separator that belongs to Parameters. The separator is null by default, and a null or empty separator means the group has no numbering at all. In that case the splitting step hands back the whole string unchanged, and the existing parse expression receives exactly the text it receives today. The existing GetFileName and GetFolderName never look at the separator, so their output stays the same as well.

The position matters for the templates too. BuildTemplate emits the prefix, then "?" for the date, then the suffix. With the number sitting between date and suffix, the same three parts still describe the name, provided the consumer of the template treats "?" as a run of text. It probably does, since a formatted date is already longer than one character, but that is worth checking where the templates are consumed. A number after the suffix would have forced a new template part on everyone who reads Parts.

Take the prefix "log_", the suffix "_a", the extension ".xml", the format "yyyyMMdd_HHmmss" and the time 10:15:00 on 5 January 2024. Under the present lines every call gives "log_20240105_101500_a.xml". With the separator "_", number 1 gives that same name and number 2 gives "log_20240105_101500_2_a.xml". I let number 1 be the plain name on purpose: files that already exist count as the first of their kind, and the usual case of a single file looks no different.

Reading back is the delicate half. For the second name, the present code reduces the text to "20240105_101500_2" and ParseExact throws a FormatException. The new code has to separate the last piece. It must not do that blindly, though, because in "20240105_101500" the last underscore belongs to the format and "101500" is a perfectly good integer.

So the split first asks whether the whole text parses with DateTimeFormat. If it does, there is no number and the object is the first one. Only otherwise does it look at the last separator and check that what follows is a plain number. "20240105_101500" gives number 1 with the full date, and "20240105_101500_2" gives number 2 with "20240105_101500" left for the date. Forbidding a separator that also occurs in the format would be simpler, but it would rule out the most natural choice for this very format.

Numbers are accepted in one spelling only. "_1", "_02" and "_x" are not split off, so the whole text goes to ParseExact and fails with a FormatException as it does now. This way each date and number has one name, and a foreign file is not silently taken for a member of the series. A name with a valid number but a broken date also fails, because the remaining date text still goes through the same parse expression.

Numbering needs DateTimeFormat to be set. Without it the parser falls back to DateTime.Parse, which is lenient and could take a trailing piece such as "-2" for something of its own, perhaps a time zone offset. The test for whether the whole text is a date would then be unreliable. Asking for a numbered name without a format therefore raises InvalidOperationException, and reading without a format never splits.

Some combinations stay ambiguous even with an exact format. A format ending in ".FFF" with the separator "." can make "20240105-101500.2" mean 200 milliseconds, and a separator made of digits can swallow part of the number. Rather than list the bad separators, I run every numbered date string through the same split that reading uses and refuse it with an ArgumentException if the number does not come back. It costs one extra parse per name and keeps the writing and reading rules from drifting apart.

For choosing a free name, I take the names the caller already has and try 1, 2, 3 and so on until one is not in the set. The class does no disk access in the lines I touch, and I prefer to leave directory listing, and any race between choosing and creating, with the caller. The comparison ignores case, since the usual Windows file systems do. A gap left by a deleted file is filled again, so the number distinguishes names and does not promise creation order; the documentation says so. Names must be passed without a directory path, otherwise nothing ever matches.

GetFileDate gains an out parameter for the number, and both public date methods simply discard it, while two new methods return it. That keeps one reading path, so asking for the number of a malformed name fails just as asking for its date does. GetObjectName now takes a ready date string instead of a time, which lets the plain and the numbered names share the prefix and suffix handling. The messages for the new argument errors are plain literals, because the Resources texts live outside this class; they can move there later.

Tests should pin that a group without a separator yields and parses today's names, including the FormatException for "20240105_101500_2". With "_" as the separator they should round-trip numbers 1, 2 and 11 through file and folder names, with and without a suffix, and reject "_1" and "_02". They should also cover the free-name choice for an empty list, for a list holding the plain name in another case, and for a list with a gap. Finally they should check the refusals: number 0, a missing separator, a missing format, and the ".FFF" combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,9 +12,14 @@
 	{
 		/// <summary>
 		/// When null or empty, names use the invariant culture default date format and parsing
-		/// falls back to DateTime.Parse.
+		/// falls back to DateTime.Parse. Numbered names can only be used when it is set.
 		/// </summary>
 		public string DateTimeFormat { get; set; }
+
+		/// <summary>
+		/// Порядковый номер первого объекта с данной датой. В имя объекта он не записывается.
+		/// </summary>
+		private const int FirstSequence = 1;
 
 		/// <summary>
 		/// Получает имя файла с учетом даты/времени создания файла.
@@ -26,11 +32,56 @@
 		{
 			if (parameters == null) throw new ArgumentNullException("parameters");
 
-			string fileName = GetObjectName(parameters, time);
+			return AppendExtension(GetObjectName(parameters, GetDateString(time)), parameters.Extension);
+		}
+
+		/// <summary>
+		/// Получает имя файла с учетом даты/времени создания и порядкового номера файла.
+		/// </summary>
+		/// <param name="parameters">Параметры генерации имени файла.</param>
+		/// <param name="time">Дата/время создания файла.</param>
+		/// <param name="sequence">Порядковый номер файла, начиная с 1. Номер 1 в имя не записывается.</param>
+		/// <returns>Имя файла.</returns>
+		/// <exception cref="ArgumentNullException">Если параметр <paramref name="parameters"/> равен <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Если параметр <paramref name="sequence"/> меньше 1.</exception>
+		/// <exception cref="ArgumentException">Если разделитель номера не задан или не позволяет распознать номер.</exception>
+		/// <exception cref="InvalidOperationException">Если не задан формат даты.</exception>
+		public string GetFileName(FileParameters parameters, DateTime time, int sequence)
+		{
+			if (parameters == null) throw new ArgumentNullException("parameters");
+
+			var dateStr = GetNumberedDateString(parameters, time, sequence);
+			return AppendExtension(GetObjectName(parameters, dateStr), parameters.Extension);
+		}
+
+		/// <summary>
+		/// Получает первое свободное имя файла для указанной даты/времени.
+		/// Номера удаленных файлов используются повторно.
+		/// </summary>
+		/// <param name="parameters">Параметры генерации имени файла.</param>
+		/// <param name="time">Дата/время создания файла.</param>
+		/// <param name="existingNames">Имена существующих файлов без пути.</param>
+		/// <returns>Имя файла, отсутствующее среди существующих.</returns>
+		/// <exception cref="ArgumentNullException">Если один из параметров равен <c>null</c>.</exception>
+		public string GetNextFileName(FileParameters parameters, DateTime time, IEnumerable<string> existingNames)
+		{
+			if (parameters == null) throw new ArgumentNullException("parameters");
+			if (existingNames == null) throw new ArgumentNullException("existingNames");
+
+			return GetFirstFreeName(existingNames, sequence => GetFileName(parameters, time, sequence));
+		}
+
+		/// <summary>
+		/// Добавляет расширение к имени файла.
+		/// </summary>
+		/// <param name="name">Имя файла без расширения.</param>
+		/// <param name="extension">Расширение файла.</param>
+		/// <returns>Имя файла с расширением.</returns>
+		private static string AppendExtension(string name, string extension)
+		{
 			// The extension is appended as is, so it must include its leading dot to match
 			// Path.GetExtension when the name is parsed back.
-			if (!string.IsNullOrEmpty(parameters.Extension)) fileName += parameters.Extension;
-			return fileName;
+			return string.IsNullOrEmpty(extension) ? name : name + extension;
 		}
 
 		/// <summary>
@@ -41,20 +92,74 @@
 		/// <returns>Имя каталога.</returns>
 		public string GetFolderName(Parameters parameters, DateTime time)
 		{
-			return GetObjectName(parameters, time);
+			return GetObjectName(parameters, GetDateString(time));
+		}
+
+		/// <summary>
+		/// Получает имя каталога с учетом даты/времени создания файла и порядкового номера каталога.
+		/// </summary>
+		/// <param name="parameters">Параметры генерации имени каталога.</param>
+		/// <param name="time">Дата/время создания файла находящегося в каталоге.</param>
+		/// <param name="sequence">Порядковый номер каталога, начиная с 1. Номер 1 в имя не записывается.</param>
+		/// <returns>Имя каталога.</returns>
+		/// <exception cref="ArgumentNullException">Если параметр <paramref name="parameters"/> равен <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Если параметр <paramref name="sequence"/> меньше 1.</exception>
+		/// <exception cref="ArgumentException">Если разделитель номера не задан или не позволяет распознать номер.</exception>
+		/// <exception cref="InvalidOperationException">Если не задан формат даты.</exception>
+		public string GetFolderName(Parameters parameters, DateTime time, int sequence)
+		{
+			if (parameters == null) throw new ArgumentNullException("parameters");
+
+			return GetObjectName(parameters, GetNumberedDateString(parameters, time, sequence));
+		}
+
+		/// <summary>
+		/// Получает первое свободное имя каталога для указанной даты/времени.
+		/// Номера удаленных каталогов используются повторно.
+		/// </summary>
+		/// <param name="parameters">Параметры генерации имени каталога.</param>
+		/// <param name="time">Дата/время создания файла находящегося в каталоге.</param>
+		/// <param name="existingNames">Имена существующих каталогов без пути.</param>
+		/// <returns>Имя каталога, отсутствующее среди существующих.</returns>
+		/// <exception cref="ArgumentNullException">Если один из параметров равен <c>null</c>.</exception>
+		public string GetNextFolderName(Parameters parameters, DateTime time, IEnumerable<string> existingNames)
+		{
+			if (parameters == null) throw new ArgumentNullException("parameters");
+			if (existingNames == null) throw new ArgumentNullException("existingNames");
+
+			return GetFirstFreeName(existingNames, sequence => GetFolderName(parameters, time, sequence));
+		}
+
+		/// <summary>
+		/// Перебирает порядковые номера, пока не будет найдено свободное имя.
+		/// </summary>
+		/// <param name="existingNames">Существующие имена.</param>
+		/// <param name="getName">Функция получения имени по порядковому номеру.</param>
+		/// <returns>Первое свободное имя.</returns>
+		private static string GetFirstFreeName(IEnumerable<string> existingNames, Func<int, string> getName)
+		{
+			// Names that differ only in case are the same object on Windows file systems.
+			var occupied = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+			var sequence = FirstSequence;
+			var name = getName(sequence);
+			while (occupied.Contains(name))
+			{
+				sequence++;
+				name = getName(sequence);
+			}
+			return name;
 		}
 
 		/// <summary>
 		/// Получает отформатированное имя объекта файловой системы.
 		/// </summary>
 		/// <param name="parameters">Параметры отображения.</param>
-		/// <param name="time">Дата объекта.</param>
+		/// <param name="dateStr">Строка даты объекта, при необходимости с порядковым номером.</param>
 		/// <returns>Имя объекта файловой системы.</returns>
-		private string GetObjectName(Parameters parameters, DateTime time)
+		private static string GetObjectName(Parameters parameters, string dateStr)
 		{
 			// Name layout is prefix + date + suffix, e.g. prefix "log_", format "yyyyMMdd", suffix
-			// "_a" give "log_20240105_a".
-			var dateStr = GetDateString(time);
+			// "_a" give "log_20240105_a". A number follows the date: "log_20240105_2_a".
 			var result = new StringBuilder();
 			if (!string.IsNullOrEmpty(parameters.Prefix)) result.Append(parameters.Prefix);
 			result.Append(dateStr);
@@ -72,7 +177,24 @@
 		/// <exception cref="FormatException">Если значение параметра <paramref name="name"/> не соответствует шаблону.</exception>
 		public DateTime ExtractFolderDate(string name, Parameters parameters)
 		{
-			return GetFileDate(name, parameters);
+			int sequence;
+			return GetFileDate(name, parameters, out sequence);
+		}
+
+		/// <summary>
+		/// Получает порядковый номер из имени каталога.
+		/// </summary>
+		/// <param name="name">Имя каталога.</param>
+		/// <param name="parameters">Параметры распознавания имени каталога.</param>
+		/// <returns>Порядковый номер или 1, если номер в имени не указан.</returns>
+		/// <exception cref="ArgumentNullException">Если один из параметров равен <c>null</c>.</exception>
+		/// <exception cref="FormatException">Если значение параметра <paramref name="name"/> не соответствует шаблону.</exception>
+		public int ExtractFolderSequence(string name, Parameters parameters)
+		{
+			if (parameters == null) throw new ArgumentNullException("parameters");
+			int sequence;
+			GetFileDate(name, parameters, out sequence);
+			return sequence;
 		}
 
 		/// <summary>
@@ -86,7 +208,24 @@
 		public DateTime ExtractFileDate(string fileName, FileParameters parameters)
 		{
 			if (parameters == null) throw new ArgumentNullException("parameters");
-			return GetFileDate(ExtractFileName(fileName, parameters.Extension), parameters);
+			int sequence;
+			return GetFileDate(ExtractFileName(fileName, parameters.Extension), parameters, out sequence);
+		}
+
+		/// <summary>
+		/// Получает порядковый номер из имени файла.
+		/// </summary>
+		/// <param name="fileName">Имя файла.</param>
+		/// <param name="parameters">Параметры распознавания имени файла.</param>
+		/// <returns>Порядковый номер или 1, если номер в имени не указан.</returns>
+		/// <exception cref="ArgumentNullException">Если один из параметров равен <c>null</c>.</exception>
+		/// <exception cref="FormatException">Если значение параметра <paramref name="fileName"/> не соответствует шаблону.</exception>
+		public int ExtractFileSequence(string fileName, FileParameters parameters)
+		{
+			if (parameters == null) throw new ArgumentNullException("parameters");
+			int sequence;
+			GetFileDate(ExtractFileName(fileName, parameters.Extension), parameters, out sequence);
+			return sequence;
 		}
 
 		/// <summary>
@@ -94,14 +233,17 @@
 		/// </summary>
 		/// <param name="fileName">Имя каталога или файла системы.</param>
 		/// <param name="parameters">Параметры распознавания даты из имени объекта файловой системы.</param>
+		/// <param name="sequence">Порядковый номер или 1, если номер в имени не указан.</param>
 		/// <returns>Дата распознанная из имени каталога или файла системы.</returns>
 		/// <exception cref="ArgumentNullException">Если <paramref name="fileName"/> равен <c>null</c>.</exception>
 		/// <exception cref="FormatException">Если значение параметра <paramref name="fileName"/> не соответствует шаблону.</exception>
-		private DateTime GetFileDate(string fileName, Parameters parameters)
+		private DateTime GetFileDate(string fileName, Parameters parameters, out int sequence)
 		{
 			if (fileName == null) throw new ArgumentNullException("fileName");
-			var dateStr = ExtractDateStringAfterPrefix(fileName, parameters.Prefix);
-			dateStr = ExtractDateStringBeforeSuffix(dateStr, parameters.Suffix);
+			var numberedStr = ExtractDateStringAfterPrefix(fileName, parameters.Prefix);
+			numberedStr = ExtractDateStringBeforeSuffix(numberedStr, parameters.Suffix);
+			string dateStr;
+			sequence = SplitSequence(numberedStr, parameters.SequenceSeparator, out dateStr);
 			// The null format provider means the current culture is used, while GetDateString
 			// formats with the invariant culture when no format is set; a name may not parse back
 			// on a machine with a different culture.
@@ -184,6 +326,66 @@
 			// Without a provider the current culture supplies separators and names used by the
 			// format.
 			return time.ToString(DateTimeFormat);
+		}
+
+		/// <summary>
+		/// Получает строку даты с порядковым номером объекта файловой системы.
+		/// </summary>
+		/// <param name="parameters">Параметры генерации имени.</param>
+		/// <param name="time">Дата объекта.</param>
+		/// <param name="sequence">Порядковый номер объекта.</param>
+		/// <returns>Строка даты, дополненная номером, если он больше 1.</returns>
+		private string GetNumberedDateString(Parameters parameters, DateTime time, int sequence)
+		{
+			if (sequence < FirstSequence) throw new ArgumentOutOfRangeException("sequence");
+			if (string.IsNullOrEmpty(parameters.SequenceSeparator))
+				throw new ArgumentException("The sequence separator is not set.", "parameters");
+			if (string.IsNullOrEmpty(DateTimeFormat))
+				throw new InvalidOperationException("Numbered names require the date format to be set.");
+
+			var dateStr = GetDateString(time);
+			if (sequence == FirstSequence) return dateStr;
+
+			var numberedStr = dateStr + parameters.SequenceSeparator + sequence.ToString(CultureInfo.InvariantCulture);
+
+			// Some separators cannot be told from the date or the number, e.g. "." with a format
+			// ending in ".FFF". Such a name is refused, because it would be read back wrongly.
+			string datePart;
+			if (SplitSequence(numberedStr, parameters.SequenceSeparator, out datePart) != sequence)
+				throw new ArgumentException("The sequence separator is ambiguous for the date format.", "parameters");
+
+			return numberedStr;
+		}
+
+		/// <summary>
+		/// Отделяет порядковый номер от строки даты.
+		/// </summary>
+		/// <param name="str">Строка даты, возможно с порядковым номером.</param>
+		/// <param name="separator">Разделитель даты и номера.</param>
+		/// <param name="dateStr">Строка даты без номера.</param>
+		/// <returns>Порядковый номер или 1, если номер не указан.</returns>
+		private int SplitSequence(string str, string separator, out string dateStr)
+		{
+			dateStr = str;
+			if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(DateTimeFormat)) return FirstSequence;
+
+			// The date itself may contain the separator, e.g. "20240105_101500" with "_", so a
+			// string that is a complete date has no number.
+			DateTime date;
+			if (DateTime.TryParseExact(str, DateTimeFormat, null, DateTimeStyles.None, out date)) return FirstSequence;
+
+			var index = str.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) return FirstSequence;
+
+			// Only the spelling produced by GetNumberedDateString is a number; "1" and "02" are
+			// left in place and make the date parsing fail.
+			int sequence;
+			var number = str.Substring(index + separator.Length);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out sequence)) return FirstSequence;
+			if (sequence <= FirstSequence || number[0] == '0') return FirstSequence;
+
+			dateStr = str.Substring(0, index);
+			return sequence;
 		}
 
 		/// <summary>
@@ -249,6 +451,12 @@
 			public string Suffix { get; set; }
 
 			/// <summary>
+			/// Разделитель между датой и порядковым номером в имени объекта файловой системы.
+			/// Если не задан, имена с порядковыми номерами не создаются и не распознаются.
+			/// </summary>
+			public string SequenceSeparator { get; set; }
+
+			/// <summary>
 			/// Формирует шаблон имени объекта файловой системы.
 			/// </summary>
 			/// <returns>Шаблон имени.</returns>
@@ -295,7 +503,8 @@
 					template.Parts.Add(Prefix);
 				}
 
-				// "?" stands in for the date between the prefix and suffix parts.
+				// "?" stands in for the date, together with its number if there is one, between
+				// the prefix and suffix parts.
 				template.Parts.Add("?");
 
 				if (!string.IsNullOrEmpty(Suffix))
